The defeat popup can show leftover content. With no monsters in the current deck, the soul stone count is never refreshed, and any actor beyond the deck's slots keeps its earlier state. The popup should always show the current count and only the deck's monsters.

SetUI walks the slots of the current deck, and the soul stone label is written only in the branch that handles a filled slot. The count comes from Player.SoulStone and has nothing to do with any one monster, so tying it to that branch is the mistake. A deck whose slots are all empty never reaches the assignment and the label keeps whatever text it had, while a deck with several monsters formats the same text once per monster. The loop bound has a related flaw: it follows the deck's length, so an actor whose index lies past the last slot is neither hidden nor initialised.

I want the label written once, right after base.SetUI(), with the same text key and the same value. For the actors, I let the loop run over the actors array and treat an index past the deck as an empty slot, so it falls into the existing branch that calls SetActive(false). I could instead keep the deck bound and add a second loop to hide the rest, but that would repeat the hiding logic.

Take a player with 5 soul stones and a deck of three empty strings. Today all three passes only hide actors, and the label never learns about the 5. Afterwards the label is formatted with 5 before the loop starts, and the three actors are hidden as before. With four actors and a deck of three slots, today index 3 is never visited; afterwards its code is null and actor 3 is hidden.

One outcome changes in the opposite mismatch. A deck with more slots than actors currently runs off the end of the actors array and throws; now the surplus slots are simply not drawn. Whether the real prefab has such a mismatch still has to be checked, as does that every entry in actors is assigned, since all of them are now touched. A test should pin down the label for an all-empty deck, the hidden surplus actor, and that filled slots still get the Groggy animation.

@@ -81,21 +81,22 @@
     {
         base.SetUI();
 
-        // Assumes actors has at least as many entries as the deck has monster slots.
-        for (int i = 0; i < DataController.Instance.Player.CurrentDeck.Monsters.Length; ++i)
+        // The count does not depend on the deck, so it is refreshed even if every slot is empty.
+        StringBuilder sb = new StringBuilder();
+        soulStoneValue.text = sb.AppendFormat(LangaugeController.Instance.GetText("CommonLoseSoulStoneValue"), DataController.Instance.Player.SoulStone).ToString();
+
+        // Visits every actor, so those without a matching deck slot are hidden like empty slots.
+        // Deck slots beyond the last actor are not drawn.
+        var deckMonsters = DataController.Instance.Player.CurrentDeck.Monsters;
+        for (int i = 0; i < actors.Length; ++i)
         {
-            var monsterUniqueCode = DataController.Instance.Player.CurrentDeck.Monsters[i];
+            var monsterUniqueCode = i < deckMonsters.Length ? deckMonsters[i] : null;
             if (string.IsNullOrEmpty(monsterUniqueCode))
             {
                 actors[i].gameObject.SetActive(false);
             }
             else
             {
-                StringBuilder sb = new StringBuilder();
-                // Set inside the loop, so if every deck slot is empty the label keeps its earlier
-                // text.
-                soulStoneValue.text = sb.AppendFormat(LangaugeController.Instance.GetText("CommonLoseSoulStoneValue"), DataController.Instance.Player.SoulStone).ToString();
-
                 actors[i].gameObject.SetActive(true);
                 actors[i].InitActorUI(DataController.Instance.Player.Monsters[monsterUniqueCode].Index);
                 actors[i].SetAnimation(AnimationType.Groggy);
